Several members of TableRow that do simple things with its cells are more roundabout than they need to be. Clearing uses a hand-written loop, copying keeps two counters in step, hashing reads each filled cell twice and guards against null itself, and the equality code tests a type twice and spreads its quick rejections over separate branches. Please simplify these members so that each one states its intent directly and is easier to check. This is a tidy-up only: results, hash text, exceptions and the order in which cells are copied and compared must stay exactly as they are.

The members concerned are Clear, CopyTo, Equals, GetHashCode and the == operator. None of them gives a wrong answer today. The trouble is that each carries a little machinery that a reader has to verify before trusting it, and in every case either the standard library or a plainer expression already does that work. Since the behaviour is right, I treat the present results as the specification and change only how they are reached.

Clear sets each element of cells to null in a loop that runs to cells.Length. Array.Clear over the same range does precisely that for an object array, so the loop can become a single call. The array instance itself stays in place, which matters because the length and the field binding are meant to survive a clear. Assigning a fresh array would also empty the row, but it would swap out the object underneath for no benefit.

CopyTo has i counting cells and copyIndex counting target positions, both rising by one on each pass, so copyIndex is always index plus i. Writing that sum in the SetValue call removes a variable that could drift if someone later added a continue to the loop. With cells {1, null, "a"} and index 2, the present code writes to positions 2, 3 and 4, and the new code writes the same values to the same positions in the same order.

The tempting step further is cells.CopyTo(array, index), and I am not taking it. The built-in copy checks for room before it writes anything, whereas the loop fills whatever fits and only then fails inside SetValue. The exception type for a short target would differ as well, and the conversion rules for a typed target array are not identical. A tidy-up should not alter any of that, so SetValue stays and only the index arithmetic changes.

GetHashCode reads a non-null cell through the indexer twice, once to test it and once to call ToString, and then appends the separator. StringBuilder.Append with an object argument already calls ToString and appends nothing for null, so one chained statement covers both cases. The indexer returns object, so overload resolution picks that version whatever the cell holds. For {1, null, "a"} the present code builds "1&&&&a&&": the 1 and its separator, a bare separator, then the a and its separator. The new code builds the same string, so the hash is unchanged. I put a short comment beside the call, because the null handling is no longer spelled out.

I leave the loop bounds in GetHashCode and == on Fields.Count. Moving them to the cell array's length looks like a natural companion, but the two agree only while the field list keeps the size it had when the row was built. If that list can grow or shrink later, which I would have to check, the switch would change results, and that is a separate decision.

Equals tests obj with is and then casts it, which asks the same type question twice. Using as turns null and foreign objects into a null row, and == already answers false for null against a live row. Passing the string "abc" gives false today because the is test fails, and gives false afterwards because the null operand is rejected. I keep obj on the left, so cell comparisons still call Equals on the same side as before. In the operator, the null test and the differing-Fields test both return false, so I join them into one condition. Short-circuiting keeps row1.Fields from being read on a null row, and the reference check that makes two nulls equal still comes first.

Tests should pin the behaviour that must not move: every cell null and Count unchanged after Clear; a copy at a non-zero index, plus one into a target that is too short; equal hashes for equal rows that contain a null cell; and equality against null, a string, the row itself, a row with the same values on the same Fields, and a row with the same values on another Fields instance. All of these should pass both before and after the work.

@@ -58,10 +58,7 @@
         public void Clear()
         {
             // Empties every cell but keeps the length and the binding to the same fields.
-            for (int i = 0; i < cells.Length; i++)
-            {
-                cells[i] = null;
-            }
+            Array.Clear(cells, 0, cells.Length);
         }
 
         /// <summary>
@@ -174,11 +171,9 @@
         {
             // Writes Count cells in column order starting at index. The array needs room for them,
             // and SetValue throws if a cell does not fit the array's element type.
-            int copyIndex = index;
             for (int i = 0; i < Count; i++)
             {
-                array.SetValue(cells[i], copyIndex);
-                copyIndex++;
+                array.SetValue(cells[i], index + i);
             }
         }
 
@@ -235,8 +230,8 @@
         public override bool Equals(object obj)
         {
             // Delegates to the == operator, so equality means the same fields instance and equal
-            // cells.
-            return obj is TableRow && ((TableRow)obj) == this;
+            // cells. Anything that is not a TableRow is compared as null and so is never equal.
+            return (obj as TableRow) == this;
         }
 
         /// <summary>
@@ -253,11 +248,8 @@
             StringBuilder builder = new StringBuilder();
             for (int column = 0; column < Fields.Count; column++)
             {
-                if (this[column] != null)
-                {
-                    builder.Append(this[column].ToString());
-                }
-                builder.Append("&&");
+                // Append(object) calls ToString itself and writes nothing for null.
+                builder.Append(this[column]).Append("&&");
             }
             return builder.ToString().GetHashCode();
         }
@@ -271,12 +263,13 @@
         public static bool operator ==(TableRow row1, TableRow row2)
         {
             if (object.ReferenceEquals(row1, row2)) return true;
-            if (object.ReferenceEquals(row1, null) || object.ReferenceEquals(row2, null))
+            // A null row equals only another null. Rows built on different TableFields instances
+            // are never equal, even if the layout and values match.
+            if (object.ReferenceEquals(row1, null) || object.ReferenceEquals(row2, null)
+                || !object.ReferenceEquals(row1.Fields, row2.Fields))
+            {
                 return false;
-            // Rows built on different TableFields instances are never equal, even if the layout
-            // and values match.
-            if (!object.ReferenceEquals(row1.Fields, row2.Fields))
-                return false;
+            }
             for (int columnIndex = 0; columnIndex < row1.Fields.Count; columnIndex++)
             {
                 // object.Equals treats two null cells as equal and uses each value's own Equals.
